Every image or button that the scene builders make gets a sprite named after its own object, so several objects cannot share one sprite. A row of upgrade bars, for example, ends up with one sprite per bar. Images and buttons should be able to take a given sprite name instead, while keeping today's default.

Right now `Kit.Image` and `Kit.Button` always build their sprite with `Sprite(name)`, using the object's name. That keeps the scene builders short, but it ties the sprite name to the object name. Objects named per instance therefore each get their own sprite. The menu builder makes bars named "Upgrade" + i + "Bar" + (b + 1), so every bar gets a separate sprite, even though a row of bars would normally share one empty or filled graphic. The only way around this today is to overwrite `image.sprite` after the call. That is the extra step the helper exists to remove.

I want an optional trailing parameter, `spriteName`, on both helpers, defaulting to null. When it is null the sprite still takes the object's name. When it is given, it is used instead. I am adding it at the end rather than adding a new overload. That keeps every positional call working unchanged, such as `Kit.Image("LanguageFlag", window, 0f, -50f)` or `Kit.Button("TurboTutorialCloseButton", tutorial, 0f, -200f)`. New callers can write `spriteName: "barEmpty"` without spelling out x, y and active. I am not renaming the parameter to `sprite`, because it would sit right next to calls to the `Sprite` helper and read confusingly.

Examples: `Kit.Image("Upgrade1Bar1", row, -60f, -40f)` yields a sprite called "Upgrade1Bar1" both now and afterwards. `Kit.Image("Upgrade1Bar1", row, -60f, -40f, spriteName: "barEmpty")` yields "barEmpty" afterwards, and could not be written before. The same holds for `Kit.Button`: its Image component takes the override, and the Button it returns is unchanged.

For edge cases, only null falls back to the object's name. An empty string is passed through as given rather than treated as missing, which matches how `name` itself is handled. `Fader` sets no sprite, so it is left alone. The comment inside `Image` and the header comment both say the sprite always takes the object's name, so both need to mention the override. A test should check three things: the default still uses the object name, an explicit name wins for both images and buttons, and a button built with an override still returns a working Button on the same object.

@@ -1,6 +1,7 @@
 /*
  * Creates scene objects in code: Kit makes each GameObject under an optional parent at a local x,
- * y and then attaches UI pieces. Each image or button gets a sprite named after its object.
+ * y and then attaches UI pieces. Each image or button gets a sprite named after its object,
+ * unless a sprite name is given, which lets several objects share one sprite.
  * SplashScene.Build uses Kit to put a loader and a logo image under one canvas object, then hands
  * the loader its SceneLoader and logo.
  */
@@ -61,11 +62,12 @@
         return Text(name, parent.gameObject, text, x, y, active);
     }
 
-    internal static Image Image(string name, GameObject parent, float x = 0f, float y = 0f, bool active = true)
+    internal static Image Image(string name, GameObject parent, float x = 0f, float y = 0f, bool active = true, string spriteName = null)
     {
         Image image = Add<Image>(Make(name, parent, x, y, active));
-        // The sprite takes the object's name, so an image called Logo gets a sprite called Logo.
-        image.sprite = Sprite(name);
+        // The sprite takes the object's name, so an image called Logo gets a sprite called Logo,
+        // unless a sprite name is passed: Upgrade1Bar1 with spriteName barEmpty gets barEmpty.
+        image.sprite = Sprite(spriteName ?? name);
         return image;
     }
 
@@ -79,10 +81,11 @@
         return image;
     }
 
-    internal static Button Button(string name, GameObject parent, float x = 0f, float y = 0f, bool active = true)
+    internal static Button Button(string name, GameObject parent, float x = 0f, float y = 0f, bool active = true, string spriteName = null)
     {
         GameObject go = Make(name, parent, x, y, active);
-        Add<Image>(go).sprite = Sprite(name);
+        // Like Image, the sprite falls back to the object's name when no sprite name is passed.
+        Add<Image>(go).sprite = Sprite(spriteName ?? name);
         return Add<Button>(go);
     }
 
